When a view stays greyed out or navigation comes up empty, nothing records why. Closing the active smart part and navigating to an empty target should leave trace output, with warnings for the suspicious cases, so support can diagnose it without a debugger. Behaviour must not change.

CloseActiveSmartPart does two things that can drift apart without a sign. It raises CloseView through cb only when a handler is attached, and then disables whatever control workspace.ActiveSmartPart returns at that later moment. InitNavi also returns silently for an empty target, after it has already asked for the active part in subWorkspace to be closed, so an empty navigation area looks the same as a failure.

Two cases deserve a warning. If cb is null, nobody is told about the close, yet the control is still disabled. If a handler reacts to CloseView by changing the active part, the second read of ActiveSmartPart can return a different control, and that one is disabled. I remember the part that was active before the event and compare against it, because a type name alone cannot tell two views of the same class apart. I leave the disabling itself alone: whether the newly active control should stay enabled is a behavioural question, and the messages supply the evidence for it. An empty target is probably legitimate, so it gets an information message rather than a warning. System.Diagnostics.Trace fits because it needs no new dependency and its listeners can be configured per installation.

Suppose control A is active, smartPart is null and a handler activates control B. Today B ends up disabled and nothing is written. With the messages in place B is still disabled, but the trace shows the publication for A and then a warning naming both types. If cb is null with A active, A is disabled as before, and a warning now says that no handler is attached.

BrowserView calls this method for both naviWorkspace and subWorkspace, so the normal path stays at one information line per close. If a handler leaves no active part, the Control check fails and no warning appears, which is right for an ordinary close. A test should attach a trace listener, pin down both warnings and the quiet case, and confirm that the same control is disabled as before.

@@ -5,6 +5,7 @@
  * and disables it if it is a control. InitNavi re-enables its own view after showing it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -43,7 +44,10 @@
             CloseActiveSmartPart(WorkItem.Workspaces["subWorkspace"], null);
 
             if (target.IsEmpty())
+            {
+                Trace.TraceInformation("InitNavi: the target is empty, no navigation view is shown.");
                 return;
+            }
 
             // One NaviView is kept per target ID. For example, ID "Report" gives key
             // "_navi_Report", so later calls reuse that view, and its tree is built only when the
@@ -77,13 +81,25 @@
             // the one already active.
             if (workspace.ActiveSmartPart != null && workspace.ActiveSmartPart != smartPart)
             {
+                object closingPart = workspace.ActiveSmartPart;
                 if (cb != null)
                 {
+                    Trace.TraceInformation("CloseView: publishing for {0}.", closingPart.GetType().FullName);
                     cb(this, new JEventArgs<object>(workspace.ActiveSmartPart));
+                }
+                else
+                {
+                    Trace.TraceWarning("CloseView: no handler is attached, the close of {0} is not published.", closingPart.GetType().FullName);
                 }
 
                 if (workspace.ActiveSmartPart is Control)
                 {
+                    // A CloseView handler may have activated another part, which is then disabled.
+                    if (workspace.ActiveSmartPart != closingPart)
+                    {
+                        Trace.TraceWarning("CloseView: disabling {0}, which became active while {1} was closing.",
+                            workspace.ActiveSmartPart.GetType().FullName, closingPart.GetType().FullName);
+                    }
                     (workspace.ActiveSmartPart as Control).Enabled = false;
                 }
             }
